Importing a playbook always builds every page in the file, even when someone wants only one page or a short run out of a thick book. Let callers ask for a range by first and last page number, counted from 1 with both ends included, and get a playbook holding just those pages with its usual header details. Imports that give no range must behave exactly as today.

Import takes a filename and the parsePlays flag, and nothing in that signature lets a caller narrow the work. After the settings and metrics lines have built the PlayBook, the loop reads until ReadLine returns null and hands every line to the switch on its first character. An R line is where a page starts, so a book with three R lines always comes back with three pages. Someone who needs the second page has to import all of them and throw two away.

The loop is the right place for the choice, because the page boundary is already in the text there. Trimming playBook.Pages afterwards would be shorter, but it would still build every unwanted record, and a malformed record on a page nobody asked for would still stop the import. Seeking straight to a page is not possible either, since finding an R line means reading the lines ahead of it. So I count R lines as they arrive, pass over records while the count is below the first page, and leave the loop once the count goes past the last page.

Take a book with three R lines and a request for pages 2 to 2. Today the only possible result is three pages. With the range, the first R line makes pageNumber 1, which is below 2, so it and its records are passed over. The second R line makes it 2 and its records reach the switch as usual. The third makes it 3, which is above 2, and reading stops there. A request for pages 5 to 6 of the same book runs to the end of the file and gives a playbook with its header details and no pages, as does a range whose first page is above its last. I prefer that to an exception, because the page total is not known until the file has been read.

The existing two-argument call has to stay as it is, since the import controller uses it with parsePlays set to true. I keep it as its own method rather than adding optional parameters, so its signature does not change. It passes 0 and int.MaxValue. Zero matters: pageNumber is 0 before the first R line, so a first page of 1 would silently pass over stray records there, whereas 0 sends them to the switch exactly as now.

Passing over lines one at a time is safe only if no line inside a page starts with R unless it opens a page. Some records probably read a companion line of their own, and I still have to check that those never begin with R. Page, play and the other current objects also start as null, so a wanted page must not lean on something opened on an earlier one. A test should pin down a middle page, a range past the end, and equal results from the two-argument call and the range 1 to 3 on a well-formed three-page book.

@@ -62,6 +62,17 @@
 
 
 		public static PlayBook Import(string filename, bool parsePlays)
+		{
+			// Page numbers start at 1, so a first page of 0 passes over nothing, not even records
+			// that come before the first R line.
+			return Import(filename, parsePlays, 0, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Imports only the pages numbered firstPage to lastPage, both included. Pages are counted
+		/// from 1 in file order. A range that matches no page gives a playbook without pages.
+		/// </summary>
+		public static PlayBook Import(string filename, bool parsePlays, int firstPage, int lastPage)
 		{
 			PlayPage page = null;
 			Play play = null;
@@ -85,10 +96,23 @@
 				var metrics = ProcessLine(sr.ReadLine(), mLayout);
 				playBook = new PlayBook(filename,heading,settings,metrics);
 				string text;
+				// Number of the page the current line belongs to, or 0 before the first R line.
+				var pageNumber = 0;
 				// Lines whose tag matches no case, and the U, W, M, N, Q, CO, CP and CQ tags, are
 				// read and skipped.
 				while ((text = sr.ReadLine()) != null)
 				{
+					if (text[0] == 'R')
+					{
+						pageNumber++;
+						// No later line can belong to a requested page.
+						if (pageNumber > lastPage)
+							break;
+					}
+					// Every record of a page ahead of the range is passed over, its R line included.
+					if (pageNumber < firstPage)
+						continue;
+
 					switch (text[0])
 					{
 						case 'R':
